The boiler carries emission factors for CO, UHC, PM and NOx, in grams per litre, cubic metre or kilogram of fuel, but it cannot say how much is actually emitted. Anyone who knows the fuel burned has to pick the right factor and convert grams to kilograms by hand, which invites unit mistakes. For a given quantity of fuel, the boiler should give the emitted mass of each of these four pollutants in kilograms. The PM figure should rest on the PM factor alone, without the sulfur share. Stored data and existing factor values must stay as they are.

The boiler holds its emission factors as plain decimals: EmissionsFactorCo, EmissionsFactorUhc, EmissionsFactorPm and EmissionsFactorNOx each have a getter and a setter that goes through Set, and nothing more. The comment above the first one gives the unit, grams per L, or per m3 or kg, of fuel. That unit is the whole difficulty: a factor only means something once it is multiplied by a quantity of fuel, and the properties leave that step to whoever reads them. A consumer has to know that the product is in grams and scale it before it can sit beside figures in kilograms.

I want the boiler to answer the question itself, one method per pollutant, each taking the fuel burned and returning kilograms. The class that documents the unit of the factor is the right place to convert it, because the two facts then stay together. The arithmetic goes into one private helper, EmittedMass, so that the factor of 1000 is written once and the four public methods differ only in the property they pass. If the unit of the factors ever changes, there is one calculation to revisit.

Methods fit better than read-only properties here. The result depends on a quantity that the boiler does not own, since consumption comes out of a calculation and not out of the component's settings. Storing a consumption on the boiler just to expose a derived property would add state that can go stale. A method also carries no DataMember attribute and takes no part in the data contract, so saved files keep their shape. The XML writer reads the factor properties by name, and those keep their names, types and values.

I also considered a single method with a pollutant argument. It would need a new type and a switch, and an unknown value would need some error behaviour of its own. Four named methods next to their four properties are easier to find and cannot be asked for something that does not exist. They take decimal, like the factors, so no precision is lost in mixing types. The cash flow code already casts a fuel consumption to decimal before multiplying it by a price, so a caller there can pass the same value on.

Take a CO factor of 6.5 and 1200 L of fuel. Today the boiler offers only 6.5, and a caller who multiplies gets 7800, which is grams and easily mistaken for kilograms. With the new method, GetCoEmissions(1200) returns 7.8. For a PM factor of 0.49 and 250 units of fuel, the bare product is 122.5 g, and GetPmEmissions(250) returns 0.1225 kg.

PM needs a deliberate decision. Next to its factor sits a second figure, the share of the fuel's sulfur that is emitted as particulate matter, in percent. Turning that into a mass requires the sulfur content of the fuel, which is a property of the fuel and not of the burned quantity. It is also unclear whether a measured PM factor already contains that part; it probably does, and adding it would then count it twice. I therefore base the PM result on the factor alone and say so in its comment, so that nobody assumes the ratio has been applied.

The edge cases are mild. A factor of zero gives zero, and so does a quantity of zero, which is right for a boiler that never runs. A negative quantity gives a negative mass; I leave that alone, because the factor setters do not judge their values either and the result follows the input visibly. The quantity must be in the same unit that the factor refers to. The boiler cannot check this from a bare number, so the parameter comment states it, and the comment on the factors points to the new methods.

A test should give the four factors distinct values and check each method against its own, because the likeliest slip is a method wired to its neighbour's property. It should pin the 6.5 and 1200 case to exactly 7.8, which decimal arithmetic allows without a tolerance. One more case should set EmissionsSulfurPmRatio to something other than zero and confirm that the PM result does not move. A serialization round trip is also worth checking, though I expect no difference there.

@@ -54,13 +54,22 @@
         }
 
         /// <summary>
-        /// Emission factors in g per L (or m3, kg) of fuel.
+        /// Emission factors in g per L (or m3, kg) of fuel. The Get...Emissions methods turn them into kg.
         /// </summary>
         [DataMember]
         public decimal EmissionsFactorCo
         {
             get => _emissionsFactorCo;
             set => Set(ref _emissionsFactorCo, value);
+        }
+
+        /// <summary>
+        /// CO emitted, in kg, when the given quantity of fuel is burned.
+        /// </summary>
+        /// <param name="fuelQuantity">Fuel burned, in the unit (L, m3 or kg) that the factor refers to.</param>
+        public decimal GetCoEmissions(decimal fuelQuantity)
+        {
+            return EmittedMass(EmissionsFactorCo, fuelQuantity);
         }
 
         [DataMember]
@@ -70,11 +79,30 @@
             set => Set(ref _emissionsFactorUhc, value);
         }
 
+        /// <summary>
+        /// UHC emitted, in kg, when the given quantity of fuel is burned.
+        /// </summary>
+        /// <param name="fuelQuantity">Fuel burned, in the unit (L, m3 or kg) that the factor refers to.</param>
+        public decimal GetUhcEmissions(decimal fuelQuantity)
+        {
+            return EmittedMass(EmissionsFactorUhc, fuelQuantity);
+        }
+
         [DataMember]
         public decimal EmissionsFactorPm
         {
             get => _emissionsFactorPm;
             set => Set(ref _emissionsFactorPm, value);
+        }
+
+        /// <summary>
+        /// PM emitted, in kg, when the given quantity of fuel is burned. Rests on the PM factor
+        /// alone; <see cref="EmissionsSulfurPmRatio"/> is not applied.
+        /// </summary>
+        /// <param name="fuelQuantity">Fuel burned, in the unit (L, m3 or kg) that the factor refers to.</param>
+        public decimal GetPmEmissions(decimal fuelQuantity)
+        {
+            return EmittedMass(EmissionsFactorPm, fuelQuantity);
         }
 
         /// <summary>
@@ -94,6 +122,22 @@
             set => Set(ref _emissionsFactorNOx, value);
         }
 
+        /// <summary>
+        /// NOx emitted, in kg, when the given quantity of fuel is burned.
+        /// </summary>
+        /// <param name="fuelQuantity">Fuel burned, in the unit (L, m3 or kg) that the factor refers to.</param>
+        public decimal GetNOxEmissions(decimal fuelQuantity)
+        {
+            return EmittedMass(EmissionsFactorNOx, fuelQuantity);
+        }
+
+        // Converts a factor in g per unit of fuel to the mass in kg for the fuel burned.
+        private static decimal EmittedMass(decimal gramsPerUnit, decimal fuelQuantity)
+        {
+            const decimal gramsPerKilogram = 1000m;
+            return gramsPerUnit * fuelQuantity / gramsPerKilogram;
+        }
+
         [DesignVariableIgnore]
         [MultiYearVariableIgnore]
         [DataMember(IsRequired = false)]
